The certificate statistic view model offers five clickable range tiles, but keeps no record of which one the user picked. A click only passes the tile to the single handler, so a dashboard that wants to highlight the active range has to track that itself. The view model should know its selected range, starting with none, let a view bind to whether each tile is selected, and let code set or clear the selection without triggering the click handler. Handlers must still receive the clicked tile, and clearing the handler must still clear every tile's command.

The view model owns five tiles, each created with a fixed `Type`, and one `ActionCommandMethod`. The setter stores the delegate in `_actionCommandMethod` and then hands the same reference to the `CommandData` of all five tiles in one chained assignment. From then on a click goes straight from the tile to the outside handler. The view model that owns the tiles takes no part in it, so it cannot say afterwards which tile was used.

That matters because the five tiles act as a choice between ranges: overdue, expiring in thirty days, within survey range, unsynced, total. A screen that lists certificates for one of them naturally wants to show which one is active. Today the handler has to read the tile's `Type`, store it somewhere and expose its own notifying properties. Each screen using this view model would repeat that bookkeeping, although the tiles and their ranges are already declared here.

The state I want is one nullable `CertificateRangeType`, called `SelectedCertificateRange`, with null meaning that nothing is selected yet. I prefer the range over a reference to the selected tile. A range can be remembered and set again on another instance, while a tile belongs to exactly one view model. It also rules out selecting a tile that belongs to a different statistic, which a settable tile property would have to check for.

For binding, a view needs a simple yes or no per tile, so I add five read-only booleans, from `IsOverDueSelected` to `IsTotalSelected`, each comparing the stored range with its own constant. They are computed rather than stored, so two of them can never be true together. The price is that the `SelectedCertificateRange` setter must announce all of them when the range changes. I could announce only the flag that goes off and the one that comes on, but that needs a mapping from range to property, and five cheap notifications on a user click are easier to keep right.

The click has to pass through the view model, and the setter of `ActionCommandMethod` is the natural place for that. Instead of the bare handler, each tile gets a small delegate from `CreateTileCommand`, which sets the range and then calls the handler with the tile it was given. I pass the range in explicitly instead of reading it back from the tile's `Type`. The setter already names each tile, so the pairing is plain there and needs no assumption about how `LandingPageDetails` declares that property.

The order inside the delegate is deliberate: the selection moves first and the handler runs second. A handler that navigates or reloads a list can then read `SelectedCertificateRange` and find the range just clicked, not the previous one. If a handler throws, the selection stays on the clicked tile, which still describes what the user did. A second click on the selected tile raises no notifications, because the range is unchanged, but the handler still runs, so clicking again to refresh keeps working.

Assigning null needs care. At present null travels down the chain and clears all five commands. If I wrapped unconditionally, the tiles would hold a non-null delegate around a null handler, and a click would fail when calling it. `CreateTileCommand` therefore returns null for a null handler, and each tile's `CommandData` becomes null just as it does now. The selection itself survives this, since removing the handler says nothing about which range is active, and code that wants to drop it can set `SelectedCertificateRange` to null.

Take a handler that stores its argument in `clicked`, followed by a click on `OverDueCertificate`. Under the present lines `clicked` ends up as that tile and nothing else is recorded. Under the new ones `clicked` is the same tile, `SelectedCertificateRange` is `OverDue`, `IsOverDueSelected` is true and the other four flags are false. If `TotalCertificate` is clicked next, the handler gets the total tile, the range becomes `Total`, and `IsOverDueSelected` goes back to false while `IsTotalSelected` turns true.

Setting the range from code is the second way in. With a fresh view model, assigning `CertificateRangeType.UnSynced` makes `IsUnSyncedSelected` true and notifies the view, but calls no handler. I want that separation because restoring a preselected range while a page loads should not look like a click and start navigation. Selection is also purely view state, so the new setter does not mark the statistic dirty; choosing a tile changes nothing about the wrapped response.

One difference can be noticed from outside: a tile's `CommandData` is no longer the very delegate that was assigned to `ActionCommandMethod`. The getter of `ActionCommandMethod` still returns the original, since `_actionCommandMethod` keeps it unwrapped. Code that compares a tile's `CommandData` with its own handler would now see two different references. I think that is unlikely, but it is worth checking. Code that overwrites the `CommandData` of a single tile afterwards still wins for that tile, though such a click then bypasses the selection.

The known callers fit this. The home page creates these view models with its navigation context, and an existing test passes null for the context, sets a handler, clicks the overdue tile and expects that same tile back, which the wrapper delivers. The home page and the certificates start page also hold collections of these view models. Selection is kept per instance, so picking a tile in one does not clear a pick in another. If a page wants one selection across several statistics, it can watch `SelectedCertificateRange` and clear the rest.

The tests should pin down a few things. Each of the five tiles should select its own range and set only its own flag, because a swapped constant in the setter is the likeliest mistake. The handler should see the new range already in place while it runs. Assigning the range from code should notify without calling the handler. Assigning a null handler should leave all five `CommandData` values null and the current selection untouched. The comments that describe the tiles as sharing one delegate also have to be brought in line, since they would otherwise mislead the next reader.

@@ -3,8 +3,9 @@
  * certificate count, plus five tiles, one per CertificateRangeType. All three constructors end in
  * the first. One builds an empty entity, and another copies Statistic and CertificateCount from
  * the marine dashboard type of the same name, turning a null response into a null entity.
- * Assigning ActionCommandMethod gives the same delegate to every tile's CommandData, so a click on
- * any tile reaches one handler.
+ * Assigning ActionCommandMethod gives every tile a command that first selects the tile's range and
+ * then runs the handler, so a click on any tile reaches one handler. SelectedCertificateRange holds
+ * the selected range, and one Is...Selected flag per tile lets a view highlight it.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -16,7 +17,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A certificate statistic of a vessel (how many certificates are in it).
+    /// A certificate statistic of a vessel (how many certificates are in it), with the range tiles
+    /// and which of them is selected.
     /// </summary>
     public class VesselCertificateSummaryStatResponseViewModel : BaseEntityWrapper<VesselCertificateSummaryStatResponse>
     {
@@ -49,23 +51,30 @@
         #region Properties
 
         /// <summary>
-        /// Kept so the getter returns the last handler assigned; the tiles hold their own
-        /// references in CommandData.
+        /// Kept so the getter returns the last handler assigned; the tiles hold commands that wrap
+        /// it in CommandData.
         /// </summary>
         private Action<LandingPageDetails> _actionCommandMethod;
 
+        private CertificateRangeType? _selectedCertificateRange;
+
         /// <summary>
         /// Runs when a tile is clicked, with the tile (its Type is the CertificateRangeType).
+        /// SelectedCertificateRange is already the clicked tile's range by then.
         /// </summary>
         public Action<LandingPageDetails> ActionCommandMethod
         {
             get { return _actionCommandMethod; }
             set
             {
-                // The chained assignment gives all five tiles the same value, null included, so
+                // Each tile gets a command for its own range. A null handler gives null commands, so
                 // assigning null clears every tile's command at once.
                 _actionCommandMethod = value;
-                OverDueCertificate.CommandData = ExpiringInThirtyDaysCertificate.CommandData = WithinSurveyRangeCertificate.CommandData = UnSyncedCertificate.CommandData = TotalCertificate.CommandData = value;
+                OverDueCertificate.CommandData = CreateTileCommand(CertificateRangeType.OverDue, value);
+                ExpiringInThirtyDaysCertificate.CommandData = CreateTileCommand(CertificateRangeType.ExpiringInThirtyDays, value);
+                WithinSurveyRangeCertificate.CommandData = CreateTileCommand(CertificateRangeType.WithinSurveyRange, value);
+                UnSyncedCertificate.CommandData = CreateTileCommand(CertificateRangeType.UnSynced, value);
+                TotalCertificate.CommandData = CreateTileCommand(CertificateRangeType.Total, value);
             }
         }
 
@@ -78,6 +87,38 @@
         public LandingPageDetails WithinSurveyRangeCertificate { get; } = new LandingPageDetails { Type = CertificateRangeType.WithinSurveyRange };
         public LandingPageDetails UnSyncedCertificate { get; } = new LandingPageDetails { Type = CertificateRangeType.UnSynced };
         public LandingPageDetails TotalCertificate { get; } = new LandingPageDetails { Type = CertificateRangeType.Total };
+
+        /// <summary>
+        /// The range whose tile is selected, or null while none is. A click on a tile sets it; setting
+        /// it from code moves the selection without running ActionCommandMethod. It is view state, so
+        /// it does not mark the statistic dirty.
+        /// </summary>
+        public CertificateRangeType? SelectedCertificateRange
+        {
+            get { return _selectedCertificateRange; }
+            set
+            {
+                if (_selectedCertificateRange != value)
+                {
+                    _selectedCertificateRange = value;
+                    RaisePropertyChanged(() => SelectedCertificateRange);
+                    RaisePropertyChanged(() => IsOverDueSelected);
+                    RaisePropertyChanged(() => IsExpiringInThirtyDaysSelected);
+                    RaisePropertyChanged(() => IsWithinSurveyRangeSelected);
+                    RaisePropertyChanged(() => IsUnSyncedSelected);
+                    RaisePropertyChanged(() => IsTotalSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One flag per tile, for highlighting; at most one is true at a time.
+        /// </summary>
+        public bool IsOverDueSelected { get { return _selectedCertificateRange == CertificateRangeType.OverDue; } }
+        public bool IsExpiringInThirtyDaysSelected { get { return _selectedCertificateRange == CertificateRangeType.ExpiringInThirtyDays; } }
+        public bool IsWithinSurveyRangeSelected { get { return _selectedCertificateRange == CertificateRangeType.WithinSurveyRange; } }
+        public bool IsUnSyncedSelected { get { return _selectedCertificateRange == CertificateRangeType.UnSynced; } }
+        public bool IsTotalSelected { get { return _selectedCertificateRange == CertificateRangeType.Total; } }
 
         /// <summary>
         /// <see cref="VesselCertificateSummaryStatResponse.Statistic"/>
@@ -117,5 +158,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The command of one tile: selects the tile's range, then runs the handler with the tile.
+        /// Null without a handler, so the tile gets no command.
+        /// </summary>
+        private Action<LandingPageDetails> CreateTileCommand(CertificateRangeType range, Action<LandingPageDetails> handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return tile =>
+            {
+                SelectedCertificateRange = range;
+                handler(tile);
+            };
+        }
+
+        #endregion
     }
 }
